The title of a review comment always prints the programme version time down to the second. In a narrow comment list that tail takes up room, and the reader usually only needs to know the day. Today a caller who wants the day alone has to cut the finished title apart or rebuild it by hand, including the rule for the version prefix.

Please make a shorter title available on the comment itself, with the same wording and order as the present one but only the date in it. The existing title must stay exactly as it is.

The title getter builds one string from three parts: a version text, the review-comment wording taken from resources, and the programme time. The time is always written with "yyyy-MM-dd HH:mm:ss", or as "--" when nothing is stored. That pattern sits inside the getter, so a caller cannot ask for a coarser time.

That matters because this class is where the display text lives. The comment view control keeps its comments as a List<CommentInfo> in a dependency property, so item templates probably bind straight to members such as title. A template can choose a binding path easily, but it cannot easily shorten a string whose layout comes from the title_format resource. Cutting off the last nine characters would also spoil any title that ends in "--", and it would fail if a translation places the time somewhere other than the end.

I could add a switch on the object that tells title which form to use. I decide against it. The class raises no change notification in the lines I am touching, so flipping such a switch after binding would not refresh anything, and two views sharing one comment could not show different forms. A second read-only property, title_short, holds no state, and each view simply picks the one it wants.

I also don't want to copy the expression from title into title_short. The version rule and the placeholder check would then exist twice and could drift apart. So title and title_short both become single calls to a private BuildTitle, which takes the time format as its only argument. The resource keys title_format and verison_review_comment stay as they are, odd spelling included, and no new resource text is needed in any language.

The version part moves into a private ver_label beside ver_num. The condition is the same: when the number is 10 or more the stored text is shown bare, otherwise it gets a "v" in front. The time part moves into FormatProgrammeTime, which returns the placeholder untouched and otherwise converts the stored text to a date and writes it in the requested format. The "--" text is now needed both in the programme_time getter and in that check, so I give it one constant, NoTimeText, along with one constant for each of the two formats.

Take ver_num "3" and programme_time "2021-05-06 14:30:00". Under the present lines title fills the format with "v3", the review wording and "2021-05-06 14:30:00", and that is the only form on offer. Under the new lines title fills it with the same three values, while title_short fills it with "v3", the same wording and "2021-05-06".

Now take ver_num "12" with an empty programme_time. Reading programme_time turns the empty value into "--" and keeps it, so title gets "12", the wording and "--". The new title_short gets exactly the same three values, so the two strings are equal. That is right: with no time stored there is no date to show, and the short form should not invent a different marker for it.

The getter can throw today, and I keep that. A ver_num such as "abc" fails in Convert.ToInt32, and a programme_time that is neither the placeholder nor a date fails in Convert.ToDateTime. Making the short form more forgiving would leave two titles that disagree about the same record, so title_short throws in the same cases. The arguments are still evaluated in the same order, version before time, so when both values are bad the version failure still comes first. A null ver_num converts to 0 and gives a bare "v", in both forms.

The comments need some care too. The explanation inside title describes the version prefix and what has to parse; once the work moves out, that text belongs next to ver_label and FormatProgrammeTime, and title should only point to them. The summary of programme_time mentions the full pattern, so I add that the titles show it either to the second or as a date. The summary of title gets a pointer to the short form, because someone who looks there for a compact variant should find it.

For existing callers nothing changes in name, type or result: title stays a read-only string with the same content. The one addition they can notice is a further public read-only property. If some code maps database columns or serialised fields onto this class by reflection, it probably copes already, since title itself has no setter either, but that still has to be checked. If comments are written out by a serialiser that includes read-only members, title_short would appear in that output as well, which is worth the same look.

A test should pin both properties side by side. For version "3" with a full time, title must contain "2021-05-06 14:30:00", and title_short must contain "2021-05-06" but not "14:30:00". Versions "9" and "10" cover both sides of the prefix boundary, giving "v9" and "10" in each form. An empty time should make the two titles equal, and a non-numeric version should throw from both. Such checks depend on the resource format really using all three arguments, which it probably does.

I leave the views alone. Whether a given list should switch to the short form is a layout decision for that view, and it only takes a different binding path once the property exists. I also keep the short form to a plain date instead of adding a free choice of format: there is one need here, and BuildTitle already takes the format as an argument should another fixed form ever be wanted.

@@ -8,6 +8,15 @@
     /// </summary>
     public class CommentInfo
     {
+        /// <summary>
+        /// 没有方案版本时间时的占位文本
+        /// </summary>
+        private const string NoTimeText = "--";
+        /// <summary>
+        /// 标题中的时间格式：完整时间 / 只有日期
+        /// </summary>
+        private const string FullTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateOnlyFormat = "yyyy-MM-dd";
         /// <summary>
         /// 病例id
         /// </summary>
@@ -53,6 +62,19 @@
         /// </summary>
         public string ver_num { get; set; }
         /// <summary>
+        /// 标题中显示的版本号
+        /// </summary>
+        private string ver_label
+        {
+            get
+            {
+                // Version numbers below 10 get a "v" prefix and larger ones are shown bare:
+                // ver_num "3" gives "v3", "12" gives "12". ver_num must parse as an integer,
+                // or this getter throws.
+                return Convert.ToInt32(ver_num) >= 10 ? ver_num : ("v" + ver_num);
+            }
+        }
+        /// <summary>
         /// 正式的内容
         /// </summary>
         public string content { get; set; }
@@ -75,6 +97,7 @@
         /// <summary>
         /// 方案版本时间
         /// yyyy-MM-dd HH:mm:ss
+        /// 标题中显示到秒(title)或只显示日期(title_short)
         /// </summary>
         public string programme_time
         {
@@ -83,7 +106,7 @@
                 // An empty or null stored value is replaced by "--" on first read and kept, so
                 // later reads return "--" rather than empty.
                 if (string.IsNullOrEmpty(_programme_time))
-                    _programme_time = "--";
+                    _programme_time = NoTimeText;
                 return _programme_time;
             }
             set { _programme_time = value; }
@@ -94,20 +117,48 @@
         /// </summary>
         public string name { get; set; }
         /// <summary>
+        /// 按指定格式显示方案版本时间
+        /// </summary>
+        private string FormatProgrammeTime(string timeFormat)
+        {
+            // The placeholder is returned as it is; any other value must parse as a date, or
+            // this method throws.
+            string time = programme_time;
+            return time == NoTimeText ? time : Convert.ToDateTime(time).ToString(timeFormat);
+        }
+        /// <summary>
         /// 方案流程 - 版本号v1- 审核意见 - 提交时间："+ver_sub_time
+        /// 时间显示到秒，只需要日期时用 title_short
         /// </summary>
         public string title
         {
             get
             {
-                // Version numbers below 10 get a "v" prefix and larger ones are shown bare:
-                // ver_num "3" gives "v3", "12" gives "12". ver_num must parse as an integer and
-                // programme_time as a date (or be the "--" placeholder), or this getter throws.
-                return string.Format(Rs.GetStringValue("title_format"),
-                Convert.ToInt32(ver_num) >= 10 ? ver_num : ("v" + ver_num),
+                // Throws when ver_num or programme_time cannot be parsed, see ver_label and
+                // FormatProgrammeTime.
+                return BuildTitle(FullTimeFormat);
+            }
+        }
+        /// <summary>
+        /// 短标题：内容与 title 相同，但时间只显示日期
+        /// </summary>
+        public string title_short
+        {
+            get
+            {
+                // Without a programme time this equals title; it throws in the same cases.
+                return BuildTitle(DateOnlyFormat);
+            }
+        }
+        /// <summary>
+        /// 按指定的时间格式拼出标题
+        /// </summary>
+        private string BuildTitle(string timeFormat)
+        {
+            return string.Format(Rs.GetStringValue("title_format"),
+                ver_label,
                 Rs.GetStringValue("verison_review_comment"),
-                programme_time == "--" ? programme_time : Convert.ToDateTime(programme_time).ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+                FormatProgrammeTime(timeFormat));
         }
     }
 }
